Fetching the subcategories of one parent together with their count means writing the same optional arguments out twice. The list and count calls each take nine of them, five strings in a row and then four numbers, so the two copies can drift apart or have neighbours swapped without the compiler noticing. The comment on the count call says one set of filter values can serve both, but nothing lets a caller hold such a set. Let callers state those values once and use them for the plain-result list and count calls, blocking and async. Every existing call and implementation must keep working unchanged.

The list call and the count call have identical parameters: parentId, clientId, then conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId and operationIndex. The comment on the count call even points this out and says one set of filter values can serve both. In practice that set exists only as nine loose arguments, so anyone who wants a page of records and the matching count spells the set out twice, and the async pair asks for the same again.

The harm is quiet. Conditions, childConditions, customFieldConditions, orderBy and fields are all strings, and page, pageSize and pageId are all int?, so two swapped neighbours still compile. So does a condition added to the list call and forgotten on the count call, which then counts something other than what was listed. The repetition is the cause, so the remedy is to give the set a type of its own, with one named property per optional argument.

The obvious move would be to declare new members on the interfaces that accept that type. I decide against it because LegacySubCategoryInfosApi implements ILegacySubCategoryInfosApi, and any new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither. They sit beside the interfaces, call the members already declared there, and work for any implementation, including test doubles. Replacing the long signatures outright is out of the question, since present calls must go on compiling.

I give the extension methods the same names as the calls they forward to. The compiler tries instance methods first, and a LegacySubCategoryInfosFilter does not convert to the string expected in third position, so passing a filter falls through to the extension. A call with strings, or with only parentId and clientId, still binds to the interface member as it does now. A literal null in third position also binds to the interface member and means no conditions, as today. A filter variable that is null fails on its first property read; I leave that alone, because an empty filter already expresses no filtering.

Take parent 2, client "abc", conditions "name='Desk'", page 1 and pageSize 50. Today the list call is written (2, "abc", "name='Desk'", null, null, null, null, 1, 50), or with named arguments, and the count call repeats all of it. With the filter, Conditions, Page and PageSize are set once and both calls are written (2, "abc", filter). Each forwards "name='Desk'", four nulls, 1, 50, null and 0, which is exactly what the long form passes. An empty filter forwards eight nulls and 0, because the unset properties match the declared defaults, operationIndex included.

On the async side the token follows the filter directly, so it no longer has to be named or preceded by nine arguments. The forwarding methods return the task they receive without awaiting it. I keep the scope to the plain-result list and count calls, because that is the pair the count comment describes. The WithHttpInfo forms and the by-id call keep only their long signatures, and the opening comment should say that just the bare list and count calls accept a filter. The count comment should name the type that now makes its claim true.

A test should use a recording implementation of the interfaces and give all nine properties distinct values, then assert that each of the four overloads passes every value in its own position. That matters most for the adjacent strings and for page, pageSize and pageId, where a slip in the forwarding would compile. It should also check that an empty filter arrives as eight nulls and 0, and that the async overloads hand on the token they are given.

@@ -3,7 +3,9 @@
  * parent, a list for one parent, and a count for one parent. Each call comes as a bare result and
  * as a WithHttpInfo form in ApiResponse<T>. The blocking set and the Task-returning set, which
  * adds a CancellationToken, sit in separate interfaces, and ILegacySubCategoryInfosApi inherits
- * both. No member creates, changes or deletes anything.
+ * both. LegacySubCategoryInfosFilter carries the optional arguments as one object, and extension
+ * overloads of the bare list and count calls accept it. No member creates, changes or deletes
+ * anything.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,8 +34,9 @@
         List<LegacySubCategoryInfo> GetProcurementCategoriesByParentIdSubcategoriesInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<LegacySubCategoryInfo>> GetProcurementCategoriesByParentIdSubcategoriesInfoWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
-        /// Count takes the same arguments as the list call, so one set of filter values can serve
-        /// both, and the result comes back as a Count object.
+        /// Count takes the same arguments as the list call, so one
+        /// <see cref="LegacySubCategoryInfosFilter"/> can serve both, and the result comes back as
+        /// a Count object.
         /// </summary>
         Count GetProcurementCategoriesByParentIdSubcategoriesInfoCount(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetProcurementCategoriesByParentIdSubcategoriesInfoCountWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -50,6 +53,10 @@
         /// </summary>
         Task<LegacySubCategoryInfo> GetProcurementCategoriesByParentIdSubcategoriesByIdInfoAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<LegacySubCategoryInfo>> GetProcurementCategoriesByParentIdSubcategoriesByIdInfoWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// The async list and count calls also share their optional arguments; the overloads that
+        /// take a <see cref="LegacySubCategoryInfosFilter"/> accept the token right after it.
+        /// </summary>
         Task<List<LegacySubCategoryInfo>> GetProcurementCategoriesByParentIdSubcategoriesInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<LegacySubCategoryInfo>>> GetProcurementCategoriesByParentIdSubcategoriesInfoWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<Count> GetProcurementCategoriesByParentIdSubcategoriesInfoCountAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -62,4 +69,35 @@
     public interface ILegacySubCategoryInfosApi : ILegacySubCategoryInfosApiSync, ILegacySubCategoryInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// The optional arguments shared by the list and count calls; unset members equal their defaults.
+    /// </summary>
+    public class LegacySubCategoryInfosFilter
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+        public int OperationIndex { get; set; }
+    }
+
+    /// <summary>
+    /// List and count overloads that take one <see cref="LegacySubCategoryInfosFilter"/>.
+    /// </summary>
+    public static class LegacySubCategoryInfosApiExtensions
+    {
+        public static List<LegacySubCategoryInfo> GetProcurementCategoriesByParentIdSubcategoriesInfo(this ILegacySubCategoryInfosApiSync api, int parentId, string clientId, LegacySubCategoryInfosFilter filter) =>
+            api.GetProcurementCategoriesByParentIdSubcategoriesInfo(parentId, clientId, filter.Conditions, filter.ChildConditions, filter.CustomFieldConditions, filter.OrderBy, filter.Fields, filter.Page, filter.PageSize, filter.PageId, filter.OperationIndex);
+        public static Count GetProcurementCategoriesByParentIdSubcategoriesInfoCount(this ILegacySubCategoryInfosApiSync api, int parentId, string clientId, LegacySubCategoryInfosFilter filter) =>
+            api.GetProcurementCategoriesByParentIdSubcategoriesInfoCount(parentId, clientId, filter.Conditions, filter.ChildConditions, filter.CustomFieldConditions, filter.OrderBy, filter.Fields, filter.Page, filter.PageSize, filter.PageId, filter.OperationIndex);
+        public static Task<List<LegacySubCategoryInfo>> GetProcurementCategoriesByParentIdSubcategoriesInfoAsync(this ILegacySubCategoryInfosApiAsync api, int parentId, string clientId, LegacySubCategoryInfosFilter filter, CancellationToken cancellationToken = default) =>
+            api.GetProcurementCategoriesByParentIdSubcategoriesInfoAsync(parentId, clientId, filter.Conditions, filter.ChildConditions, filter.CustomFieldConditions, filter.OrderBy, filter.Fields, filter.Page, filter.PageSize, filter.PageId, filter.OperationIndex, cancellationToken);
+        public static Task<Count> GetProcurementCategoriesByParentIdSubcategoriesInfoCountAsync(this ILegacySubCategoryInfosApiAsync api, int parentId, string clientId, LegacySubCategoryInfosFilter filter, CancellationToken cancellationToken = default) =>
+            api.GetProcurementCategoriesByParentIdSubcategoriesInfoCountAsync(parentId, clientId, filter.Conditions, filter.ChildConditions, filter.CustomFieldConditions, filter.OrderBy, filter.Fields, filter.Page, filter.PageSize, filter.PageId, filter.OperationIndex, cancellationToken);
+    }
 }
